Every hand and digit wheel on the clock lock only turns one way. Overshooting the target by one click means going all the way round again. For a hand that is eleven more clicks, each held back by the 0.25 s click limit. A 0–9 wheel needs nine more. Players should be able to step any hand or wheel back by one position. The new handlers are OnClickHourBack, OnClickMinuteBack and OnClickNum0Back to OnClickNum3Back. They must follow the same wrap-around, throttling, sound and opening rules as the forward clicks, and the forward clicks must behave exactly as they do today.

The lock has six controls and six public handlers. OnClickHour and OnClickMinute each do the same work. They return early while restTime is above zero, play clickClip and tween their hand by −30° around z over 0.2 s. They then reset restTime to 0.25, increment the counter, wrap 13 back to 1 and start Check. OnClickNum0 to OnClickNum3 also share one shape. They return while isOpening is set, play the click, increment numArray at a fixed index and reduce it modulo a hard-coded size (2, 10, 4, 10). Then they write the digit into textArray and start Check. Nothing in the class can move a control backwards. Every correction goes the long way round.

The cost of that is concrete. Say the target hour is 3 and the player clicks once too often, reaching 4. The only way back is eleven more OnClickHour calls. Each must wait until restTime has counted down from 0.25, so the fix takes at least about 2.75 s of careful clicking. Each of those clicks also plays the sound and starts a Check coroutine. On the 0–9 wheels an overshoot costs nine clicks. On the 0–3 wheel, getting from 0 to 3 always takes three clicks where one step back would do.

I want a backward handler for each control, and the handlers have to be public. The scene binds wheel buttons by name through AddPersistentListener with "OnClickNum" + i, and the hands by "OnClickHour" and "OnClickMinute". So the existing names stay as they are, and the new ones follow the same pattern with a Back suffix: OnClickHourBack, OnClickMinuteBack and OnClickNum0Back to OnClickNum3Back. The scene still has to wire buttons to them. Until it does, nothing changes for players.

The obvious shortcut is to copy each of the six methods and flip the sign. That would leave twelve near-identical bodies, and the hand and wheel rules would have to be kept in step by hand in twelve places. Instead I want one private routine for a hand click and one for a wheel click, both taking a step of +1 or −1. The six existing handlers and the six new ones then become one-line calls. The hand routine takes the Transform and the counter by ref, so hourNum and minuteNum stay the public fields they are now. The test reads hourNum directly, so that matters. The wheel routine takes the wheel index. The wheel sizes move into a static readonly array of 2, 10, 4 and 10 in numArray order. The comments that explained the modulo 2 and modulo 4 wheels move onto that array.

For the hands, the rotation becomes −30° times step. A backward click adds +30°, and twelve clicks in either direction still make a full turn. The throttle stays exactly where it was. The early return on restTime and the reset to 0.25 happen on every hand click in both directions, so backward clicks are limited to one per 0.25 s too. They are also blocked while Check has raised restTime to 2 before opening.

The counter wrap needs care, because the hands start at hourNum 0. The comment already notes that the count never reaches 0. From 0, one forward click gives 1 and rotates −30°, so the rest orientation is the one that twelve forward clicks later shows as 12. A backward click from 0 rotates +30°, which is the orientation eleven forward clicks reach, so the counter should become 11. A backward click from 1 returns the hand to rest, which forward counting calls 12. The rule is to add the step and then wrap. Anything above 12 becomes 1, and anything below 1 gets 12 added. That gives 0 → 11, 1 → 12 and 12 → 1 forwards, and the counter still never lands on 0. I compare with greater-than rather than == 13. For any value of 0 to 12 the forward result is identical to today's. The only difference is an out-of-range value set in the inspector, say 20. Today that would climb forever and never wrap. Now it wraps to 1, which I consider harmless.

For the wheels, plain C# % keeps the sign of the dividend, so (0 − 1) % 4 is −1. The formula becomes ((n + step) % size + size) % size. Going forward from a valid digit it equals the old (n + 1) % size. Wheel 2 at 3 forward gives (4 % 4 + 4) % 4 = 0, as before. Going backward from 0 it gives (−1 + 4) % 4 = 3. Wheel 0 backward from 0 gives 1, and a 0–9 wheel backward from 0 gives 9. The isOpening guard stays at the top of the wheel routine, so backward wheel clicks are dropped during the 1 s wait just like forward ones.

Check itself needs no change. Every click in either direction still ends by starting it, and it still compares hourNum, minuteNum and the whole numArray against the right values. The remarks inside it stay true. restTime set to 2 blocks hand clicks in both directions through the wait and for a second after. isOpening blocks the wheels in both directions for the wait only. Only one click can complete the combination during the wait, but wheel clicks are blocked only for that second, so later clicks in either direction can complete it again.

Some comments have to follow the code. The header now says that each control turns forwards through its OnClick handler and backwards through the matching Back handler. The old "Twelve clicks of −30°" comment moves into the shared hand routine and becomes direction-neutral. The wrap comment covers both directions and no longer names rightHour alone, because the same routine serves the minute hand.

A few edge cases are worth noting. Alternating forward and backward hand clicks is just as throttled as clicking one way, because both share restTime. Because the tween is built from the hand's current rotation, each click, forwards or backwards, turns the hand exactly 30° from wherever it stands. A backward click that lands on the solution opens the lock through the same Check path, so Save, BaseOpen, the sound and the interstitial behave as before. The wheel routine indexes wheelSizes, which has four entries. That matches the four fixed indices the old handlers already used, and the scene builds numArray and textArray with four entries.

One example covers the forward path. With hourNum at 12, OnClickHour today rotates by −30° and wraps to 1. The shared routine does the same, 12 + 1 = 13 > 12 → 1, and the existing assertion that hourNum is 1 still holds. For the new path, with hourNum at 4 and rightHour 3, OnClickHourBack rotates the hand +30° and gives 3 after one click instead of eleven. With numArray[2] at 0, OnClickNum2Back shows "3" straight away instead of after three forward clicks.

Tests should pin the wraps in both directions: hour from 0 back to 11, from 1 back to 12 and from 12 forward to 1, with the minute hand the same. They should cover each wheel stepping back from 0 to its top digit, 1, 9, 3 and 9, with the label text matching. A backward click inside 0.25 s of any hand click should be ignored. A backward click that completes the combination should open once. A forward click sequence from a fresh lock should reach the same counters as today.

@@ -1,6 +1,7 @@
 /*
  * Clock-and-dial lock. The hour and minute hands each turn 30° per click and count 1–12, and four
- * digit wheels cycle through 0–1, 0–9, 0–3 and 0–9. Every click starts Check, which waits 1 s and
+ * digit wheels cycle through 0–1, 0–9, 0–3 and 0–9, each forwards through its OnClick handler and
+ * backwards through the matching Back handler. Every click starts Check, which waits 1 s and
  * opens when the hands and digits all match, then saves and shows an interstitial. restTime counts
  * down each frame; it limits hand clicks to one per 0.25 s and is raised to 2 s on success.
  */
@@ -37,6 +38,11 @@
     /// </summary>
     bool isOpening;
 
+    /// <summary>
+    /// Positions on each digit wheel, in numArray order: wheel 0 goes 0 → 1 → 0, wheel 2 wraps 3 to 0.
+    /// </summary>
+    static readonly int[] wheelSizes = { 2, 10, 4, 10 };
+
     void Awake()
     {
         if(GameManager.save)
@@ -52,39 +58,48 @@
 
     public void OnClickHour()
     {
-        if(restTime > 0) { return; }
+        TurnHand(hour, ref hourNum, 1);
+    }
 
-        AudioManager.Instance.GetPlayByAudioClip(clickClip);
-
-        // Twelve clicks of −30° make a full turn, matching the 1–12 counter.
-        hour.DORotate(hour.rotation.eulerAngles + new Vector3(0, 0, -30f), 0.2f);
-
-        restTime = 0.25f;
-
-        hourNum++;
-        // Wraps 12 back to 1; the count never reaches 0, so a rightHour of 0 cannot match.
-        if(hourNum == 13)
-        {
-            hourNum = 1;
-        }
-
-        StartCoroutine(Check());
+    public void OnClickHourBack()
+    {
+        TurnHand(hour, ref hourNum, -1);
     }
 
     public void OnClickMinute()
+    {
+        TurnHand(minute, ref minuteNum, 1);
+    }
+
+    public void OnClickMinuteBack()
+    {
+        TurnHand(minute, ref minuteNum, -1);
+    }
+
+    /// <summary>
+    /// Turns a hand one click: step 1 goes clockwise, step -1 counter-clockwise.
+    /// </summary>
+    void TurnHand(Transform hand, ref int num, int step)
     {
         if(restTime > 0) { return; }
 
         AudioManager.Instance.GetPlayByAudioClip(clickClip);
 
-        minute.DORotate(minute.rotation.eulerAngles + new Vector3(0, 0, -30f), 0.2f);
+        // Twelve clicks of 30° in either direction make a full turn, matching the 1–12 counter.
+        hand.DORotate(hand.rotation.eulerAngles + new Vector3(0, 0, -30f * step), 0.2f);
 
         restTime = 0.25f;
 
-        minuteNum++;
-        if(minuteNum == 13)
+        num += step;
+        // Wraps 12 forwards to 1 and 1 backwards to 12; the count never reaches 0 once turned,
+        // so a right value of 0 cannot match.
+        if(num > 12)
         {
-            minuteNum = 1;
+            num = 1;
+        }
+        else if(num < 1)
+        {
+            num += 12;
         }
 
         StartCoroutine(Check());
@@ -92,50 +107,56 @@
 
     public void OnClickNum0()
     {
-        if(isOpening) { return; }
+        TurnWheel(0, 1);
+    }
 
-        AudioManager.Instance.GetPlayByAudioClip(clickClip);
-        numArray[0]++;
-        // Modulo 2, so this wheel goes 0 → 1 → 0.
-        numArray[0] = numArray[0] % 2;
-        textArray[0].text = numArray[0].ToString();
-
-        StartCoroutine(Check());
+    public void OnClickNum0Back()
+    {
+        TurnWheel(0, -1);
     }
 
     public void OnClickNum1()
     {
-        if(isOpening) { return; }
+        TurnWheel(1, 1);
+    }
 
-        AudioManager.Instance.GetPlayByAudioClip(clickClip);
-        numArray[1]++;
-        numArray[1] = numArray[1] % 10;
-        textArray[1].text = numArray[1].ToString();
-
-        StartCoroutine(Check());
+    public void OnClickNum1Back()
+    {
+        TurnWheel(1, -1);
     }
 
     public void OnClickNum2()
     {
-        if(isOpening) { return; }
+        TurnWheel(2, 1);
+    }
 
-        AudioManager.Instance.GetPlayByAudioClip(clickClip);
-        numArray[2]++;
-        // Modulo 4: 3 wraps to 0.
-        numArray[2] = numArray[2] % 4;
-        textArray[2].text = numArray[2].ToString();
-
-        StartCoroutine(Check());
+    public void OnClickNum2Back()
+    {
+        TurnWheel(2, -1);
     }
 
     public void OnClickNum3()
     {
+        TurnWheel(3, 1);
+    }
+
+    public void OnClickNum3Back()
+    {
+        TurnWheel(3, -1);
+    }
+
+    /// <summary>
+    /// Turns a digit wheel one position: step 1 counts up, step -1 counts down, wrapping at both ends.
+    /// </summary>
+    void TurnWheel(int index, int step)
+    {
         if(isOpening) { return; }
 
         AudioManager.Instance.GetPlayByAudioClip(clickClip);
-        numArray[3]++;
-        numArray[3] = numArray[3] % 10;
-        textArray[3].text = numArray[3].ToString();
+        int size = wheelSizes[index];
+        // Adding size before the last modulo turns a step down from 0 into the wheel's top digit.
+        numArray[index] = ((numArray[index] + step) % size + size) % size;
+        textArray[index].text = numArray[index].ToString();
 
         StartCoroutine(Check());
     }
